When the call statistics of a SIM cause it to be marked blocked, nothing is kept about the decision: not when it happened, nor which of the three streaks went over its limit. An operator looking at a blocked SIM has to guess whether to check the SIM, the route or the detection limits. Keep the time and a readable reason for the most recent such block, including the streak length and the limit. Offer it as a small HTML display for the web pages, and let it survive a save and reload. State saved earlier must still load, and blocking decisions must not change.

The end of the call handling has a single line, if (blocked) sim.MarkAsBlocked();, and by then everything about the decision has collapsed into one bool. The SIM is told that it is blocked and is told nothing else. The class keeps LastCallDestroyedTime for the last call, but it has no counterpart for the last block. The cause is simply that the reason is never turned into anything that outlives the method.

The three streaks mean quite different things to whoever runs the system. A run of short calls, a run of 5xx or 6xx answers and a run of failures in general each suggest a different check, and each is compared with its own limit on the operator object. A useful record therefore needs the name of the streak, its length and the limit that applied at that moment. The limit matters because somebody may change the operator settings later, and the old decision should still be understandable.

I could replace the bool with a list of reasons filled wherever a comparison sets it. That touches every branch of the decision for the sake of a description. I prefer to leave the decision alone and describe it once, at the point where blocked is known to be true, in a private helper that compares the same three counters with the same three limits. The price is that the comparisons exist twice, so both have to use a strict greater-than; a streak equal to its limit is not reported as exceeded.

The helper lists every streak that is over its limit, not just the first. This is deliberate: a run of 5xx answers probably pushes the general failure streak up as well, and showing both is more honest than choosing one. It also means that a streak left above its limit by earlier calls appears in the text even if the latest call did not extend it. I read the text as the state of the counters at the moment of the block, and the comment on the property says so.

Order matters at the block site. The description has to be built before sim.MarkAsBlocked() runs, because that method may well reset the counters, and I do not want the result to depend on that. The existing reset of NumbeOfFailed5xx6xxCallsInARow for RequestTerminated still happens earlier, so such a call reports that streak as zero, meaning not at all. In SIP that status is 487, which is neither 5xx nor 6xx, so a block at that point should come from the general failure streak, which this reset leaves alone.

Take an operator with a short-call limit of 3, a SIM whose NumbeOfShortCallsInARow has reached 4, and both failure streaks at 0. Today blocked is true, MarkAsBlocked is called, and this code keeps the 4 at most in the running counter and the 3 not at all. With the new lines LastBlockedReason becomes "short calls in a row: 4 (limit 3)" and LastBlockedTime holds the current program time, after which the SIM is marked exactly as before. If instead the 5xx/6xx streak is 6 against a limit of 5 and the general failure streak is 11 against 10, with no short calls, the text is "5xx/6xx calls in a row: 6 (limit 5), failed calls in a row: 11 (limit 10)".

I treat these values as history, not as current status. Resetting the streak counters does not clear them, so the explanation stays available after somebody unblocks the SIM. If another call extends a streak that is still over its limit, the block is made again and the record moves to the newer time and length, which matches the word last in the names.

For the display I add LastBlockedHtml, which returns a span with the time as its text and the reason as its title. With no block recorded it gives N/A and a short title explaining why. The reason consists of fixed words and numbers, so it sits safely between the single quotes of the title. The pages that should show it still have to pick it up separately.

A blocked SIM probably stays blocked across a restart, so the explanation should too. I write two additional attributes, lastBlocked and lastBlockedReason, and only when a block time exists; a SIM that was never blocked this way therefore saves the same XML as now. The existing attributes keep their names. On loading, a missing time gives null, as it already does for lastCall when absent, and casting a missing XAttribute to string gives null as well, so older saved state simply shows N/A.

A test should pin down the boundary first: a streak equal to its limit records nothing, and one more records the reason and the time. It should also cover two streaks over their limits together, a save and reload that preserves both values, and loading an element without the new attributes. Finally, it should check that the reason survives a call to ResetMarkAsBlockedCounters.

@@ -1,6 +1,7 @@
 /*
  * Tracks call statistics for one SIM: a daily call counter tied to a date, the total billed
- * minutes, three streak counters that decide when the SIM is marked blocked, and the last 20
+ * minutes, three streak counters that decide when the SIM is marked blocked, the time and
+ * reason of the last block they caused, and the last 20
  * billed durations used for the ACD and ASR display. OnCreatedOutgoingCall and
  * OnDestroyedOutgoingCall are where these values change, and every time value comes from
  * MainViewModel.Instance.DateTimeNowNonInterrupted. ToXml and FromXml round-trip all of these
@@ -80,6 +81,28 @@
 		int NumbeOfShortCallsInARow;
 
 		/// <summary>
+		/// When the streak counters last caused the SIM to be marked blocked, or null if never.
+		/// </summary>
+		public DateTime? LastBlockedTime { get; set; }
+
+		/// <summary>
+		/// The streaks that were over their limits at LastBlockedTime. Resetting the counters keeps it.
+		/// </summary>
+		public string LastBlockedReason { get; set; }
+
+		/// <summary>
+		/// Lists every streak over its limit. Example: "short calls in a row: 4 (limit 3)".
+		/// </summary>
+		string DescribeExceededStreaks(SimOperatorViewModel op)
+		{
+			List<string> reasons = new List<string>();
+			if (NumbeOfShortCallsInARow > op.BlockedSimDetection_SerialShortCallsCount) reasons.Add(string.Format("short calls in a row: {0} (limit {1})", NumbeOfShortCallsInARow, op.BlockedSimDetection_SerialShortCallsCount));
+			if (NumbeOfFailed5xx6xxCallsInARow > op.BlockedSimDetection_Serial5xx6xxCallsCount) reasons.Add(string.Format("5xx/6xx calls in a row: {0} (limit {1})", NumbeOfFailed5xx6xxCallsInARow, op.BlockedSimDetection_Serial5xx6xxCallsCount));
+			if (NumberOfFailedCallsInARow > op.BlockedSimDetection_SerialFailedCallsCount) reasons.Add(string.Format("failed calls in a row: {0} (limit {1})", NumberOfFailedCallsInARow, op.BlockedSimDetection_SerialFailedCallsCount));
+			return string.Join(", ", reasons);
+		}
+
+		/// <summary>
 		/// A 2xx call shorter than the operator's threshold extends the short-call streak and a
 		/// longer one clears it, and any 2xx clears both failure streaks. A 5xx or 6xx extends its
 		/// own streak, and any non-2xx extends the general failure streak. Example: with a limit of
@@ -133,7 +156,14 @@
 			// later calls.
 			if (statusCode == StatusCode.RequestTerminated) NumbeOfFailed5xx6xxCallsInARow = 0;
 
-			if (blocked) sim.MarkAsBlocked();
+			if (blocked)
+			{
+				// The reason is built from the streak counters, so it is taken before the SIM is
+				// marked, in case marking resets them.
+				LastBlockedTime = SIP.MvvmLevel.MainViewModel.Instance.DateTimeNowNonInterrupted;
+				LastBlockedReason = DescribeExceededStreaks(op);
+				sim.MarkAsBlocked();
+			}
 
 			LastCallDestroyedTime = SIP.MvvmLevel.MainViewModel.Instance.DateTimeNowNonInterrupted;
 
@@ -211,6 +241,21 @@
 						return string.Format("<span style='{1}' title='ASR ({2} connected of recent {3} calls)'>{0:0.0}%</span>", asr * 100, SeldaLix.WebServer.ColorConversionProcedures.ValueToCssStyle(1.0f-asr/0.3f), connectedCount, _recentBilledDurationsMs.Count);
 					}
 				}
+			}
+		}
+
+
+
+		public string LastBlockedHtml
+		{
+			get
+			{
+				if (LastBlockedTime == null)
+				{
+					return "<span title='never blocked because of call statistics'>N/A</span>";
+				}
+
+				return string.Format("<span title='{0}'>{1:yyyy-MM-dd HH:mm}</span>", LastBlockedReason, LastBlockedTime.Value);
 			}
 		}
 
@@ -241,6 +286,13 @@
 				}
 			}
 
+			// Written only after a block, so the XML of a SIM that never had one stays the same.
+			if (LastBlockedTime != null)
+			{
+				s.Add(XmlHelper.ToXAttribute(LastBlockedTime, "lastBlocked"));
+				if (LastBlockedReason != null) s.Add(new XAttribute("lastBlockedReason", LastBlockedReason));
+			}
+
 			return s;
 		}
 
@@ -256,6 +308,8 @@
 				NumberOfCallsToday = XmlHelper.ToInt32(e.Attribute("minutes")),
 				NumberOfCallsToday_ValidForDate = XmlHelper.ToDateTimeNullable(e.Attribute("activated")),
 				LastCallDestroyedTime = XmlHelper.ToDateTimeNullable(e.Attribute("lastCall")),
+				LastBlockedTime = XmlHelper.ToDateTimeNullable(e.Attribute("lastBlocked")),
+				LastBlockedReason = (string)e.Attribute("lastBlockedReason"),
 				BilledDurationM = XmlHelper.ToDecimalNullable(e.Attribute("sms")) ?? 0,
 				NumbeOfFailed5xx6xxCallsInARow = XmlHelper.ToInt32Nullable(e.Attribute("failedCalls")) ?? 0,
 				NumbeOfShortCallsInARow = XmlHelper.ToInt32Nullable(e.Attribute("failedCalls2")) ?? 0,
